The debug overlay draws figures that were never measured. The first allocation rate is the size of the whole heap, the first collection frequency is counted from zero instead of from a collection, and the frame rates come out as infinity when the frame length is zero. Someone profiling a build cannot tell these from real readings. A figure without a real measurement behind it should appear as a plain dash with no unit, and the first usable measurement should replace it. Readings that are genuine today should keep their text, order and line count.

The overlay has four figures that depend on an earlier observation or on a non-zero frame length, and in each case the code goes ahead without one. The private fields behind them start at zero by default, and zero is also a value they could legitimately hold. Once a number reaches DrawMemoryStats, nothing says whether it was measured or is just the initial state, so the text is printed with the same confidence either way.

The allocation rate is the plainest case, since the comment in CheckMemory already admits it: prevMem starts at 0, so the first sample reports the whole heap. If usedMem is 48 MB when the first sample is taken, allocDelta is 48 MB and the overlay says "Allocation rate:48.00 MB". If the heap is 47 MB at the next sample, the delta is negative and the old rate is kept, so the bogus 48.00 stays on screen until a sample shows no shrink.

The collection figures have the same fault in a less obvious form. _gcCount starts at 0, while System.GC.CollectionCount(0) counts from the start of the process. Suppose the first call sees a count of 14 when the clock reads 12.5. The counts differ, so gcIntervalTime becomes 12.5 minus a collectionTimeBegin of 0, and the overlay prints "12.50 s" although no interval between two collections was observed.

It also spoils the following figure. If the count moves to 15 at 20.0, the interval is shown as 7.50 s, which is the distance from the first call, not from a noticed collection. Only the change after that, say at 26.0, gives an honest 6.00 s. So an interval needs two noticed changes, and the count found on the first call is not one of them; it is only a baseline.

The third case is the division. UpdateFPS computes 1f / FlickSettings.Update, and the last collection line computes 1f / _gdDelta. In float arithmetic a zero divisor gives infinity and no exception, so the overlay prints whatever text the runtime uses for infinity. The collection line does this whenever it is drawn before any change in the count has been noticed, because _gdDelta is still 0 then.

For the frame rate, a zero step cannot run the countdown down by itself, so the risk lies mainly in the force path, which probably serves startup. A forced call with a zero Update stores infinity and then sets updateTime to 0.5, so the bad value is held for another half unit of time. If time stands still after that, it is held for as long as that lasts.

I want the missing state to be explicit, so I make these fields nullable. The alternative that fits the existing fields most directly is a bool beside each number, but that means seven pairs to keep in step. A negative sentinel is no better, because it would need a comparison at every use and would print as a number if one were forgotten. With a nullable, the compiler makes each reader deal with absence.

In CheckMemory the first call then only records the count. A later change always records the time and the frame length, and it fills gcIntervalTime only if an earlier change had set collectionTimeBegin. With the example above, the overlay shows a dash at 12.5, still a dash for the interval at 20.0 with a real collect delta next to it, and 6.00 s at 26.0. From the second noticed change on, the arithmetic is what it is now.

The allocation branch keeps its 0.3 condition and its rule that a shrink leaves the old rate alone. The difference is that the subtraction happens only when prevMem holds a sample. Starting from 48 MB, the first sample sets the baseline and the line reads "Allocation rate:-"; a second sample at 49.5 MB gives "1.50 MB". If the second sample is a shrink, there is no old rate to keep, so the dash stays until growth is actually seen.

For the division I use one small function, ToFps, which returns null when the frame length is zero or less. Both the FPS line and the collection line need the same answer, so sharing it keeps them consistent. Clamping the divisor to a tiny value would avoid infinity, but it would print an enormous invented frame rate, which is the same problem in another form.

UpdateFPS also has to decide what happens to the countdown when the step is unusable. I leave updateTime alone in that case and do not restart it. If it stands at 0 when a forced call sees a zero Update, no value is stored and the following 0.02 step takes it to -0.02, so fps becomes 50.0 at once. Under the present lines that step would still show infinity, with 0.48 left to wait. An fps value already held is also kept, not blanked.

On the drawing side, FormatStat writes the number with its unit, or the dash alone. The collect delta needs one more distinction: without any noticed collection the whole line is a dash, while a collection noticed on a zero-length frame has a real delta and only lacks a rate, so it reads "0.000 s (-)". A delta of 0.02 still reads "0.020 s (50.0 fps)". Each stat still appends exactly one line, which matters because lineCount is incremented beside it and probably drives the box height.

Outside this class the effect should be small. DebugManager attaches the component with AddComponent and DebugCheckFPS looks it up with FindObjectOfType, and neither of those calls depends on how the figures are stored. The fields I retype are all private, so no other file can read them directly. What a person notices is the dash, and that the collection frequency waits for a second collection before it shows a number.

A test should pin the transitions more than the steady state. For the heap, it should cover one sample, then growth, and separately one sample followed by a shrink. For collections, it should cover a non-zero count on the first call, then one change, then two. For the frame rate, it should cover a forced call with a zero step followed by a normal one. FlickSettings and the garbage collector are read directly here, so such a test probably needs control over the clock, or these steps can be checked by hand in play mode.

@@ -22,21 +22,34 @@
 	long usedMem = 0;
 	long maxUsedMem = 0;
 
-	float collectionTimeBegin;
-
-	private int _gcCount;
-	private float gcIntervalTime;
-	private float _gdDelta;
-	private long allocRate;
-	private long prevMem;
+	/// <summary>
+	/// Text drawn in place of a figure that has not been measured.
+	/// </summary>
+	const string kNoValue = "-";
+
+	// These stay null until there is a real observation to hold, so that a missing measurement
+	// cannot be mistaken for a measured zero.
+	float? collectionTimeBegin;
+
+	private int? _gcCount;
+	private float? gcIntervalTime;
+	private float? _gdDelta;
+	private long? allocRate;
+	private long? prevMem;
 
 	void CheckMemory() {
 		// Only generation-0 collections are counted, and gcIntervalTime is measured between the
-		// calls that noticed a change, not between the collections themselves.
+		// calls that noticed a change, not between the collections themselves. The first call only
+		// records the count, because the collections before it happened at an unknown time.
 		int count = System.GC.CollectionCount(0);
-		if(_gcCount != count) {
+		if(!_gcCount.HasValue) {
 			_gcCount = count;
-			gcIntervalTime = FlickSettings.NBJFDCGNDJH - collectionTimeBegin;
+		} else if(_gcCount.Value != count) {
+			_gcCount = count;
+			// An interval needs two noticed changes, so the first one only sets its beginning.
+			if(collectionTimeBegin.HasValue) {
+				gcIntervalTime = FlickSettings.NBJFDCGNDJH - collectionTimeBegin.Value;
+			}
 			collectionTimeBegin = FlickSettings.NBJFDCGNDJH;
 			_gdDelta = FlickSettings.Update;
 		}
@@ -48,31 +61,49 @@
 
 		// Every 0.3 units of NBJFDCGNDJH, allocRate becomes the growth since the previous sample:
 		// 10 MB then 12 MB gives 2 MB. A shrink, such as after a collection, keeps the old rate.
-		// Because prevMem starts at 0, the first sample reports the whole heap.
+		// The first sample has nothing to be compared with, so it only sets prevMem and allocRate
+		// stays null until a later sample shows no shrink.
 		if(FlickSettings.NBJFDCGNDJH - lastAllocCheckTime > 0.3f) {
-			long allocDelta = usedMem - prevMem;
+			if(prevMem.HasValue) {
+				long allocDelta = usedMem - prevMem.Value;
+
+				if(allocDelta >= 0) {
+					allocRate = allocDelta;
+				}
+			}
+
 			prevMem = usedMem;
-
 			lastAllocCheckTime = FlickSettings.NBJFDCGNDJH;
-
-			if(allocDelta >= 0) {
-				allocRate = allocDelta;
-			}
 		}
 	}
 
 
 	float updateTime;
-	float fps;
+	float? fps;
+
+	/// <summary>
+	/// Frame rate for one frame length, or null when there is no length to divide by.
+	/// </summary>
+	float? ToFps(float delta) {
+		if(delta <= 0) {
+			return null;
+		}
+		return 1f / delta;
+	}
 
 	void UpdateFPS(bool force = false) {
 		// This is a countdown, so fps is taken from a single FlickSettings.Update value and then
-		// held for 0.5 units.
-		updateTime -= FlickSettings.Update;
+		// held for 0.5 units. A value that gives no rate does not restart the countdown, so an
+		// expired one takes the next usable value at once.
+		float delta = FlickSettings.Update;
+		updateTime -= delta;
 
 		if(force || updateTime <= 0) {
-			fps = (1f / FlickSettings.Update);
-			updateTime = 0.5f;
+			float? measured = ToFps(delta);
+			if(measured.HasValue) {
+				fps = measured;
+				updateTime = 0.5f;
+			}
 		}
 	}
 
@@ -104,11 +135,21 @@
 		return DebugManager.IsEnableState(DebugManager.DebugFlags.EnableDebug_DispAll) && AppEnvironment.IsPlaying == true;
 	}
 
+	/// <summary>
+	/// Text for one figure followed by its unit, or kNoValue alone when it was not measured.
+	/// </summary>
+	string FormatStat(float? value, string format, string unit) {
+		if(!value.HasValue) {
+			return kNoValue;
+		}
+		return value.Value.ToString(format) + unit;
+	}
+
 	void DrawMemoryStats() {
 		StringBuilder str = new StringBuilder();
 		lineCount = 0;
 		if(DebugManager.IsEnableState(DebugManager.DebugFlags.EnableDebug_DispFps)) {
-			str.Append("FPS:" + fps.ToString("0.0")).AppendLine();
+			str.Append("FPS:" + FormatStat(fps, "0.0", string.Empty)).AppendLine();
 			lineCount++;
 		}
 		if(DebugManager.IsEnableState(DebugManager.DebugFlags.EnableDebug_DispMemory)) {
@@ -136,11 +177,16 @@
 			lineCount++;
 		}
 		if(DebugManager.IsEnableState(DebugManager.DebugFlags.EnableDebug_DispGC)) {
-			str.Append("Allocation rate:" + (allocRate / (float)kInMB).ToString("0.00") + " MB").AppendLine();
-			lineCount++;
-			str.Append("Collection frequency:" + gcIntervalTime.ToString("0.00") + " s").AppendLine();
-			lineCount++;
-			str.Append("Last collect delta:" + _gdDelta.ToString("0.000") + " s (" + (1f / _gdDelta).ToString("0.0") + " fps)").AppendLine();
+			str.Append("Allocation rate:" + FormatStat(allocRate / (float)kInMB, "0.00", " MB")).AppendLine();
+			lineCount++;
+			str.Append("Collection frequency:" + FormatStat(gcIntervalTime, "0.00", " s")).AppendLine();
+			lineCount++;
+			str.Append("Last collect delta:" + FormatStat(_gdDelta, "0.000", " s"));
+			// A collection noticed on a zero-length frame has a delta but no rate.
+			if(_gdDelta.HasValue) {
+				str.Append(" (" + FormatStat(ToFps(_gdDelta.Value), "0.0", " fps") + ")");
+			}
+			str.AppendLine();
 			lineCount++;
 		}
 		// This adds height to the box but appends no text.
